The int, long and decimal range checks can accept text that is not a number. When the lower limit is the smallest value of the type, which is the natural way to say "no lower limit", input such as "abc" passes as if it were in range. A validator that lets such text through is worse than none, because the caller goes on to treat it as a checked number. Text that cannot be converted should fail these checks whatever the limits are. The real smallest value must still pass when typed, and blank input must still follow the caller's allow flag.

The int, long and decimal range checks all work the same way. They ask CgConvertUtil to convert the text and hand it the type's MinValue as the default, then test the result against minimum and maximum. Nothing between the conversion and the comparison asks whether the conversion worked. The check relies on MinValue lying below whatever minimum the caller gave.

That holds for most ranges and breaks for one kind. The comparison is minimum <= compare, so it is inclusive, and a minimum of int.MinValue is satisfied by a compare of int.MinValue. The existing comment on the int check half admits this: it says the sentinel fails any range whose minimum is higher. A range whose minimum is not higher is a perfectly reasonable request, since passing the type's smallest value is how a caller says that only the upper limit matters.

Take the text "abc" with a minimum of int.MinValue and a maximum of 10. Today compare becomes -2147483648, both halves of the condition hold, and the check returns true. With a minimum of 0 the same text gives the same compare, but 0 <= -2147483648 is false and the text is rejected. So whether garbage is recognised as garbage depends on the limits, which is not something a caller would guess.

The long check has the same shape with long.MinValue, and both decimal checks have it with decimal.MinValue. The second decimal check goes on to a count after the bounds test, but the sentinel has already got past the bounds by then, and its text form probably has no decimal places to object to. I want all four to behave alike, so I treat them as one problem.

The simplest idea is to reject compare whenever it equals MinValue. That would stop "abc", but it would also stop the text "-2147483648" in a range that starts at int.MinValue, and that text is a valid int which passes today. Swapping one wrong answer for another at the very edge of the type is not a fix. Choosing a different sentinel, such as MaxValue, only moves the hole to ranges without an upper limit.

Another way is to call int.TryParse and its long and decimal counterparts directly. That gives a clean yes or no, but it also brings in its own rules on signs, separators, blanks and culture. CgConvertUtil may well accept a slightly different set of texts, and other code probably converts the same input through it after validation. I do not want the check and the conversion to disagree about what a number is, so the conversion has to stay with CgConvertUtil.

What settles it is that the default is ours to choose. If the text converts, the default plays no part and the result is the same whichever one I pass. If it does not convert, the result is the default. So when the first conversion comes back as MinValue, I convert once more with MaxValue as the default. If MinValue comes back again, the text really says MinValue. If MaxValue comes back, the text was never a number.

With that rule, "abc" against int.MinValue to 10 gives -2147483648 on the first conversion and 2147483647 on the second, so it counts as unparsed and the check returns false. The text "-2147483648" gives -2147483648 both times, counts as parsed, and goes on to the bounds test, where it passes as before. An ordinary "5" is settled by the first conversion, so the second one only runs for the rare ambiguous result and normal input costs nothing extra.

I put the rule in a private TryParseNumber with one overload each for int, long and decimal, and each range check calls it before comparing. The reasoning about two defaults is not obvious, so it deserves to be written down once beside those helpers and not repeated in four places. A generic version would need a delegate for the converter and an equality constraint, which is more machinery than three short methods justify. Keeping them private means the class offers callers nothing new, and the signatures of the range checks stay as they are.

Text that is a number but too large for the type, such as "99999999999" for an int, probably also comes back from CgConvertUtil as the default. If so it is accepted today when the minimum is int.MinValue and will be rejected afterwards, which is right, since it is not an int and certainly not below 10. If the converter throws in that case instead, nothing changes, because the first conversion is the same call as now. That is worth confirming in CgConvertUtil itself.

The only results that change are those for unconvertible text in a range whose minimum is the type's smallest value: true becomes false there, or may do so in the decimal check that also counts. The early return of isAllow sits above the conversion and is left alone, so blank input keeps following the caller's flag. The callers elsewhere that I know of use IsEquals, IsNE and IsEmpty, which this does not touch. The description at the top of the file speaks of a sentinel default for unparsable text, so I extend it to say that such text is rejected whatever the limits, and the comments at the int and decimal checks that tie rejection to a higher minimum have to go.

A test should pin down three inputs for each of the four checks, using the type's MinValue as the minimum: "abc" is rejected, the literal text of MinValue is accepted, and an ordinary number inside the range is accepted. One more case with MaxValue as the maximum is useful, because it shows that the second default cannot leak into the comparison: "abc" over the full range of the type must be false. Blank input with isAllow both true and false rounds it off, to show that the flag still decides there.

@@ -2,7 +2,8 @@
   * Static string checks and conversions used for input validation. Most validators first test IsNE
   * and return the caller's isAllow flag for null, empty or whitespace-only input, then apply a
   * length limit through IsLength and a character or pattern rule; numeric range checks parse
-  * through CgConvertUtil with a sentinel default for unparsable text. Conversion helpers return
+  * through CgConvertUtil with a sentinel default for unparsable text, which is rejected whatever
+  * the limits are. Conversion helpers return
   * null instead of throwing when the underlying call fails, and the full-width and half-width
   * conversions call the Windows LCMapString function.
   */
@@ -332,8 +333,13 @@
         return isAllow;
       }
 
-      // Unparsable text becomes int.MinValue, which fails any range whose minimum is higher.
-      var compare = CgConvertUtil.ToInt(target, int.MinValue);
+      // Text that is not an int is outside every range, even one that starts at int.MinValue.
+      int compare;
+      if (!TryParseNumber(target, out compare))
+      {
+        return false;
+      }
+
       if (minimum <= compare && compare <= maximum)
       {
         return true;
@@ -349,7 +355,12 @@
         return isAllow;
       }
 
-      var compare = CgConvertUtil.ToLong(target, long.MinValue);
+      long compare;
+      if (!TryParseNumber(target, out compare))
+      {
+        return false;
+      }
+
       if (minimum <= compare && compare <= maximum)
       {
         return true;
@@ -385,7 +396,12 @@
         return isAllow;
       }
 
-      var compare = CgConvertUtil.ToDecimal(target, decimal.MinValue);
+      decimal compare;
+      if (!TryParseNumber(target, out compare))
+      {
+        return false;
+      }
+
       if (minimum <= compare && compare <= maximum)
       {
         return true;
@@ -431,8 +447,14 @@
         return isAllow;
       }
 
-      // Unparsable text becomes decimal.MinValue and fails any range with a higher minimum.
-      var compare = CgConvertUtil.ToDecimal(target, decimal.MinValue);
+      // Text that is not a decimal is outside every range, even one that starts at
+      // decimal.MinValue.
+      decimal compare;
+      if (!TryParseNumber(target, out compare))
+      {
+        return false;
+      }
+
       if (minimum <= compare && compare <= maximum)
       {
         var count = 0;
@@ -448,6 +470,46 @@
       }
 
       return false;
+    }
+
+    #endregion
+
+    #region 判定メソッド - 数値解析
+
+    // CgConvertUtil returns the given default for text it cannot convert. MinValue is also a real
+    // value, so when it comes back the text is converted again with MaxValue as the default: only
+    // text that really says MinValue gives MinValue both times.
+    private static bool TryParseNumber(string target, out int value)
+    {
+      value = CgConvertUtil.ToInt(target, int.MinValue);
+      if (value != int.MinValue)
+      {
+        return true;
+      }
+
+      return CgConvertUtil.ToInt(target, int.MaxValue) == int.MinValue;
+    }
+
+    private static bool TryParseNumber(string target, out long value)
+    {
+      value = CgConvertUtil.ToLong(target, long.MinValue);
+      if (value != long.MinValue)
+      {
+        return true;
+      }
+
+      return CgConvertUtil.ToLong(target, long.MaxValue) == long.MinValue;
+    }
+
+    private static bool TryParseNumber(string target, out decimal value)
+    {
+      value = CgConvertUtil.ToDecimal(target, decimal.MinValue);
+      if (value != decimal.MinValue)
+      {
+        return true;
+      }
+
+      return CgConvertUtil.ToDecimal(target, decimal.MaxValue) == decimal.MinValue;
     }
 
     #endregion
